The start-up tests check coin counts too loosely. The first-start test accepts a balance of 100 coins from any moment of the run, so a wrong balance in the tutorial puzzle can go unnoticed. The guest test checks for zero coins only on the front page, never after the failed search for a player. Each balance should be checked at the moment it is meant to describe.

The first-start test reads its pages by snapshot: page 0 must be ATTEMPT_AUTHENTICATE, and the page read without an index must be PLAY_DOPUZZLE. The coin check beside them does not follow that pattern. It looks for "coins 100 " in game.output as a whole, so any snapshot can satisfy it. The guest test has the opposite gap: it reads snapshot 1 for "coins 0 ", then goes on to snapshots 2 and 3 for the "Couldn't find a player" text and the MULTIPLAY_THEME_SELECT page without looking at the coins again.

Take a first start where snapshot 0 says "coins 100 " and snapshot 1 says "coins 0 ". The present check passes, because the text occurs somewhere in the output, although the player has lost the balance on the way into the puzzle. Read from snapshot 1 alone, the same run fails. For the guest, suppose snapshot 1 says "coins 0 " and snapshot 3 says "coins 50 ". Today that passes, because only snapshot 1 is read; with a check on snapshot 3 it fails, which is right for a player who found no opponent.

The guest test already shows where a count belongs: game.Shows()[1][1], the second line of one snapshot. I put that lookup in a small private helper, AssertCoins, which takes the expected count, the game and the snapshot number. I prefer this to repeating the literal and the double index at each new check, since a wrong index there is easy to miss. It also gives the remark about the trailing space one home: without that space, an expected 100 would accept 1000 as well. I keep the substring match instead of parsing the number, because it is the form already in use and depends on nothing more about the line's layout.

The new checks only tighten things. A snapshot line holding "coins 100 " is presumably part of game.output, so the first-start test still demands all it did before. For the guest, the check on snapshot 1 keeps its meaning, and snapshots 2 and 3 gain one each. I leave snapshot 0 of the first start without a coin check, since nothing here says what the balance should be while sign-in is still being offered.

Two assumptions need checking when the tests run. The coin count probably stands on the second line of every snapshot, including one taken while the "Couldn't find a player" message is up, but here only one snapshot in each of three tests relies on that. Snapshot 1 of the first start should also be the one that Page() reads without an argument. What the tests should then pin down is 100 coins in the tutorial puzzle, and zero coins for the guest before the search, when it gives up, and back on the theme page.

@@ -16,9 +16,20 @@
 			Assert.Equal("ATTEMPT_AUTHENTICATE", game.Page(0));
 			Assert.True(game.Shown("Connect to Google Play", 0));
 			Assert.Equal("PLAY_DOPUZZLE", game.Page());
-			// The trailing space keeps "coins 100" from also matching a larger count such as 1000.
-			Assert.Contains("coins 100 ", game.output);
+			// Read from the puzzle's own snapshot: the sign-in page's count must not stand in for it.
+			AssertCoins(100, game, 1);
 		}
+	}
+
+	/*
+	 * Checks the coin count that one snapshot caught. Snapshots count from 0, as in Page and Shown.
+	 * The rest of the output is left out, so that a count from another moment cannot pass.
+	 */
+	private static void AssertCoins(int coins, Game game, int snapshot)
+	{
+		// The trailing space keeps "coins 100" from also matching a larger count such as 1000.
+		string expected = "coins " + coins + " ";
+		Assert.Contains(expected, game.Shows()[snapshot][1]);
 	}
 
 	[Fact]
@@ -63,9 +74,13 @@
 			Assert.True(game.Shown("NOT SIGNED IN", 0));
 			Assert.True(game.Shown("Sign in to get daily puzzles", 0));
 			Assert.Equal("FRONT_PAGE", game.Page(1));
-			Assert.Contains("coins 0 ", game.Shows()[1][1]);
+			AssertCoins(0, game, 1);
+			// The search that finds nobody must not pay out, neither when it gives up nor once
+			// its message is closed.
 			Assert.True(game.Shown("Couldn't find a player", 2));
+			AssertCoins(0, game, 2);
 			Assert.Equal("MULTIPLAY_THEME_SELECT", game.Page(3));
+			AssertCoins(0, game, 3);
 		}
 	}
 }
